Two per-position operations do needless work. Summing the basket total asks each position for its price even when it has no quantity and the answer is 0. Restoring positions from a Parcel wraps every quantity in a nullable and then checks it. Both run for every position in a basket. They should do only the work the result needs, and totals and restored quantities must stay exactly as they are.

PosVal is what the basket total is built from: the consumer adds bsp.PosVal.Value into a running price for each position it handles, so the getter runs once per position. Today it reads getME() and then reads PRSE before testing anything. For a BSP, PRSE is a virtual property that checks wst and then goes into the WST's own PRSE. Only after both reads does it decide whether to return 0.0. When the quantity is -1, which the value constructor uses for "no quantity", the price lookup is wasted because the quantity test alone already forces 0.0. The fix is to test the quantity first and read PRSE only when there is a quantity to multiply.

I keep calling getME() and PRSE rather than reading the me and wst fields directly. Both members are virtual, and BSP4MNC derives from BSP, so a subclass could override either one. Going around them would be faster, but it could change results for such a subclass. Reordering the two reads is enough to drop the wasted lookup. It cannot change a result, because the old condition was a pure OR of the quantity test and the price test, and each test still leads to the same 0.0. I also leave the `ame == null` guard in place. It never fires for this class, but an override of getME could return null.

Here are the two main cases. With quantity 3 and a WST price of 2.5, both the old and the new code read the price and return 7.5. With quantity -1 and the same WST, the old code fetches 2.5 and then returns 0.0. The new code returns 0.0 without touching PRSE. A position with quantity 2 and no WST still gets a null PRSE and returns 0.0. A test should cover these three cases and also quantity 0 with a price, which must still give 0.0 from the multiplication.

The second place is the Parcel constructor, which also runs once per position whenever a basket is passed between components. Its own comment says readDouble returns a plain double. Even so, the value goes into a double?, then through HasValue, then into a ternary whose -1 branch can never be taken. The value written was the me field itself, which is a plain double. Assigning the result of readDouble straight to me gives the same value, including -1 for a missing quantity, and it skips the wrapper and the dead branch. The read order stays the same: the double is still read between bstId and quickorderSearch, so the Parcel layout that writeToParcel produces is unchanged.

The comment on that read needs updating so it also says no nullable is involved. The PosVal comment about 3 times 2.5 and the zero cases is still true as written. No caller sees a difference. PosVal returns the same nullable double with the same values, and getME, Added2BasketME and writeToParcel are not affected. A round-trip test that writes a position with quantity -1 and one with 2.7 and reads them back should show getME unchanged.

@@ -103,9 +103,9 @@
 			wst = (WST) @in.readParcelable(typeof(WST));
 			bstId = new BigDecimal(@in.readString());
 			// readDouble returns a plain double, so the quantity comes back exactly as written,
-			// and -1 stays -1.
-			double? ame = @in.readDouble();
-			me = ame.HasValue ? ame.Value : -1;
+			// and -1 stays -1; it is stored directly, without a nullable wrapper or a check
+			// that could never fail.
+			me = @in.readDouble();
 			quickorderSearch = @in.readString();
 			// The group ids go through makeId because writeToParcel writes them as null when they
 			// are missing.
@@ -202,8 +202,14 @@
 				// For quantity 3 and price 2.5 the result is 7.5. A quantity of -1, or a missing
 				// WST and so no PRSE, gives 0.
 				double? ame = getME();
+				// The quantity is checked before the price: without a quantity the result is 0
+				// anyway, so the lookup through the WST is skipped for such positions.
+				if (ame == null || ame.Value < 0)
+				{
+					return 0.0;
+				}
 				double? aprse = PRSE;
-				if (ame == null || ame.Value < 0 || aprse == null)
+				if (aprse == null)
 				{
 					return 0.0;
 				}
